Plugin conditions in EditorPluginsConfig.xml can only test the selected item, and only with Equal, UnEqual, StartsWith and UnStartsWith. An editor therefore cannot be chosen by where an item sits, and alternatives need duplicated config entries. Let a ModelName beginning with `Parent.` read the parent item's property, treated as empty when there is no parent. Also support EndsWith, Contains and In, with `|` between In's alternatives, plus UnEndsWith, UnContains and UnIn. Log unknown property or comparison names when the config is loaded, because a mistyped comparison currently just never matches. Conditions using the existing names must keep their results.

The choice of editor plugin rests on the conditions in the config file, and those conditions can say very little. GetEditorObject passes only `item` to GetEditorPluginBySelectItem, which in turn passes only the entry's condition list and `selectItem` to NodeAndConditionIsMatch. The parent item takes no part in the selection, so two items with identical properties under different parents always resolve to the same config entry.

The comparison side is just as narrow. ConditionAndModelValueIsMatch switches over Equal, UnEqual, StartsWith and UnStartsWith, and everything else falls through to `return false`. A rule such as "one of these three values" has to be written as three config entries that differ only in one Value, because all conditions of one entry must hold together.

For the parent I want a notation that fits the existing config shape. A condition already carries ModelName, CompareWay and Value, so a prefix on ModelName is enough: `Parent.Name` means the Name property of the parent item. A separate field on Condition would be the obvious alternative, but it would change the model class and the serialized format for something that a string can already express. Property names cannot contain a dot in C#, so the prefix cannot collide with a real property, even one called Parent.

Take a selected item whose parent has the Name "Tender Part A", and a condition with ModelName `Parent.Name`, CompareWay StartsWith and Value "Tender". Under the present lines the whole string `Parent.Name` goes to GetValueByPropertyName for the selected item. That probably yields an empty string, since no such property can exist, and an empty string does not start with "tender". With the new lines the prefix is stripped, the parent's value arrives as "tender part a", and the condition holds.

When there is no parent I return an empty string, so the condition is compared against "" and is not rejected outright. This makes the parent's absence expressible: `Parent.Name` with Equal and an empty Value matches an item without a parent, and UnEqual with an empty Value requires a parent whose Name is filled in. The consequence is that a negative condition such as UnEqual "tender" also holds for an item without a parent. That is reasonable, because such an item is indeed not under "tender". I check for a null parent before reading the property, so that a root item is treated as a normal case and not as a failed reflection call.

Only one level is supported, because only one parent item is handed in. `Parent.Parent.Name` would look for a property called `Parent.Name` on the parent, which cannot exist. I do not want to guess at how to walk further up the tree from here.

For the comparisons I add EndsWith, Contains and In, each with an Un counterpart, following the naming that is already there. In splits the condition value at `|` and compares every part exactly, as Equal would. With a model value of "xls" and a condition value of "doc|xls", the present switch returns false because it does not know In. The new lookup returns true, and UnIn returns false for the same pair. A model value of "pdf" gives the opposite result in both cases.

I deliberately neither trim the parts nor drop empty ones. An In with an empty condition value has a single empty part and so matches an empty property, which agrees with Equal. A trailing separator, as in "doc|", then means "doc or empty", which is useful. Spaces around the separator do count, and the comment on the helper says that each part is compared exactly.

I considered simply adding six more case labels to the switch. However, I also want to know at load time whether a comparison name is valid, and a switch cannot be asked that question. A second list of names beside it would soon drift from the cases. A dictionary from the name to a comparison function answers both questions from one place, so the four existing comparisons move into it with the same expressions, including the special meaning of UnEqual with an empty value.

One detail differs between the two forms. A switch on a null string simply matches no case, while TryGetValue on a Dictionary throws for a null key. ConditionAndModelValueIsMatch therefore tests `compare` for null first and still returns false in that case. The dictionary uses the default string comparer, so "equal" in lower case remains unknown, as it is in the switch.

The load-time check matters more as the vocabulary grows. Today a mistyped comparison such as "StartWith" returns false without any message, and the only symptom is that its config entry is never chosen. A mistyped property is worse with a negative comparison, because the value is then probably empty and UnEqual "x" holds for every item. Right after the config is deserialized, I go through all conditions and log each ModelName or CompareWay that is not recognised, together with the EnName of its entry.

That check only reports. It removes no entry and does not alter which one is chosen, so a config with a mistake keeps behaving as it does now. The controller is built once and the check runs as part of reading the config, so an exception there could prevent the controller from being created at all. I therefore catch and log inside the check. It looks properties up on the BidFileIndexItem type itself, so a property that exists only on a derived class would be reported although it could be read at run time. I accept that, since the result is a log line and nothing else.

Callers see the same signatures: GetEditorObject already receives `parentItem`, and ConditionAndModelValueIsMatch stays public with the same parameters. The behaviour that can shift for an existing config is limited to an entry that already uses one of the six new names or a ModelName that already begins with `Parent.`. A condition with one of the new names never holds today, and it will start to be evaluated properly. Lower-casing needs no attention, because the condition value is lower-cased as a whole before the comparison, including all parts of an In list, and the parent's value comes through the same GetValueByPropertyName.

Tests can pin most of this through the public ConditionAndModelValueIsMatch. They should cover the four old names with empty and non-empty condition values, each new name with its Un counterpart, In with an empty value and with a trailing separator, and a null or unknown name returning false. The parent prefix needs a config with two entries that differ only in a `Parent.` condition, tried with a matching parent, another parent and no parent. A config with one misspelled property and one misspelled comparison should produce one log line for each and still load.

@@ -3,8 +3,10 @@
  * singleton reads plugin config items from Config\EditorPluginsConfig.xml under the startup
  * directory. It also instantiates, by reflection, every non-abstract type in this assembly whose
  * direct base class is named EditorBuilderBase. GetEditorObject then takes the first config item
- * whose conditions all match the item and finds the builder whose editorPluginName equals that
- * item's EnName. It hands that builder and the edit path to EditorBuildManager, which builds and
+ * whose conditions all match and finds the builder whose editorPluginName equals that config
+ * item's EnName. A condition tests the selected item, or its parent item when the ModelName starts
+ * with "Parent."; unknown property or comparison names are logged when the config is loaded.
+ * GetEditorObject hands the builder and the edit path to EditorBuildManager, which builds and
  * shows the editor. Failures are logged and reported as false.
  */
 using WELRITEC.BaseModel;
@@ -32,6 +34,37 @@
         /// 插件查询根节点名称
         /// </summary>
         public const string EditorPluginsConfigRootName = "editorPluginConfigItemList";
+        /// <summary>
+        /// 条件引用父节点属性时ModelName的前缀，例如 Parent.Name
+        /// </summary>
+        private const string ParentModelNamePrefix = "Parent.";
+        /// <summary>
+        /// 比较方式In和UnIn中多个值之间的分隔符
+        /// </summary>
+        private const char ConditionValueSeparator = '|';
+
+        /// <summary>
+        /// 条件支持的比较方式，参数依次为属性值和条件值
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, bool>> compareWays = new Dictionary<string, Func<string, string, bool>>
+        {
+            { "Equal", (modelValue, conditionValue) => modelValue.Equals(conditionValue) },
+            // An empty condition value with UnEqual means "the property has a value": "" gives
+            // false and "x" gives true.
+            { "UnEqual", (modelValue, conditionValue) => string.IsNullOrEmpty(conditionValue)
+                ? !string.IsNullOrEmpty(modelValue)
+                : !modelValue.Equals(conditionValue) },
+            // Every string starts with, ends with and contains "", so an empty condition value
+            // matches every item in these comparisons and no item in their Un counterparts.
+            { "StartsWith", (modelValue, conditionValue) => modelValue.StartsWith(conditionValue) },
+            { "UnStartsWith", (modelValue, conditionValue) => !modelValue.StartsWith(conditionValue) },
+            { "EndsWith", (modelValue, conditionValue) => modelValue.EndsWith(conditionValue) },
+            { "UnEndsWith", (modelValue, conditionValue) => !modelValue.EndsWith(conditionValue) },
+            { "Contains", (modelValue, conditionValue) => modelValue.Contains(conditionValue) },
+            { "UnContains", (modelValue, conditionValue) => !modelValue.Contains(conditionValue) },
+            { "In", (modelValue, conditionValue) => IsInConditionValues(modelValue, conditionValue) },
+            { "UnIn", (modelValue, conditionValue) => !IsInConditionValues(modelValue, conditionValue) }
+        };
 
         /// <summary>
         /// Created lazily by Instance(), so the config read and the reflection scan in the
@@ -77,6 +110,7 @@
         /// 获取编辑对象
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="parentItem">父节点，供以Parent.开头的条件使用，可以为空</param>
         /// <returns></returns>
         public bool GetEditorObject(BidFileIndexItem item,BidFileIndexItem parentItem,TransferMessageHandle transferMessageHandle, Dictionary<string, string> paramDic,string editpath,Panel panelMain, Action<BroadcastMsg> ReveivePluginMsg,List<BidFileIndexItem> bidFileIndexItems = null)
         {
@@ -94,7 +128,7 @@
 
 
                 // 匹配对应的条件
-                var editorPluginConfigItem = GetEditorPluginBySelectItem(item);
+                var editorPluginConfigItem = GetEditorPluginBySelectItem(item, parentItem);
                 EditorBuilderBase editorBuilder = null;
                 if (editorPluginConfigItem != null)
                 {
@@ -134,6 +168,47 @@
             if (File.Exists(cofigFilePath))
             {
                 editorPluginConfigItemList = XmlSerializerHelper.DeserializerFromFile<List<EditorPluginConfigItem>>(cofigFilePath, EditorPluginsConfigRootName);
+                CheckEditorPluginConditions();
+            }
+        }
+
+        /// <summary>
+        /// 检查配置中的条件，记录无法识别的属性名称和比较方式
+        /// </summary>
+        private void CheckEditorPluginConditions()
+        {
+            // Only reports mistakes: no config item is removed, and an exception here must not
+            // keep the controller from being created.
+            try
+            {
+                if (editorPluginConfigItemList == null)
+                {
+                    return;
+                }
+                foreach (var editorPluginItem in editorPluginConfigItemList)
+                {
+                    if (editorPluginItem.ConditionList == null)
+                    {
+                        continue;
+                    }
+                    foreach (var condition in editorPluginItem.ConditionList)
+                    {
+                        string propertyName;
+                        SplitModelName(condition.ModelName, out propertyName);
+                        if (string.IsNullOrEmpty(propertyName) || typeof(BidFileIndexItem).GetProperty(propertyName) == null)
+                        {
+                            LogHelper.WriteLog($"插件【{editorPluginItem.EnName}】的条件属性【{condition.ModelName}】无法识别！");
+                        }
+                        if (condition.CompareWay == null || !compareWays.ContainsKey(condition.CompareWay))
+                        {
+                            LogHelper.WriteLog($"插件【{editorPluginItem.EnName}】的比较方式【{condition.CompareWay}】无法识别！");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog($"检查插件配置条件失败！", ex);
             }
         }
 
@@ -206,11 +281,45 @@
         }
 
         /// <summary>
+        /// Splits a condition's ModelName into its target and the property name. Returns true when
+        /// the name refers to the parent item. For example, "Parent.Name" gives true and "Name".
+        /// </summary>
+        private static bool SplitModelName(string modelName, out string propertyName)
+        {
+            if (modelName != null && modelName.StartsWith(ParentModelNamePrefix, StringComparison.Ordinal))
+            {
+                propertyName = modelName.Substring(ParentModelNamePrefix.Length);
+                return true;
+            }
+            propertyName = modelName;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取条件所引用的属性值，属性可以属于选中节点或者父节点
+        /// </summary>
+        private string GetConditionModelValue(BidFileIndexItem selectItem, BidFileIndexItem parentItem, string modelName)
+        {
+            string propertyName;
+            if (!SplitModelName(modelName, out propertyName))
+            {
+                return GetValueByPropertyName(selectItem, propertyName);
+            }
+            // An item without a parent is a normal case: its parent properties count as empty.
+            if (parentItem == null)
+            {
+                return "";
+            }
+            return GetValueByPropertyName(parentItem, propertyName);
+        }
+
+        /// <summary>
         /// 从插件列表中获取符合条件的插件配置
         /// </summary>
         /// <param name="selectItem"></param>
+        /// <param name="parentItem"></param>
         /// <returns></returns>
-        private EditorPluginConfigItem GetEditorPluginBySelectItem(BidFileIndexItem selectItem)
+        private EditorPluginConfigItem GetEditorPluginBySelectItem(BidFileIndexItem selectItem, BidFileIndexItem parentItem)
         {
             // Config items are tried in file order and the first full match wins, so a more
             // specific entry must come before a more general one. Items whose ConditionList is
@@ -219,7 +328,7 @@
             {
                 if (editorPluginItem.ConditionList?.Count > 0)
                 {
-                    if(NodeAndConditionIsMatch(editorPluginItem.ConditionList, selectItem))
+                    if(NodeAndConditionIsMatch(editorPluginItem.ConditionList, selectItem, parentItem))
                     {
                         return editorPluginItem;
                     }
@@ -233,8 +342,9 @@
         /// </summary>
         /// <param name="conditionList"></param>
         /// <param name="selectItem"></param>
+        /// <param name="parentItem"></param>
         /// <returns></returns>
-        private bool NodeAndConditionIsMatch(List<Condition> conditionList, BidFileIndexItem selectItem)
+        private bool NodeAndConditionIsMatch(List<Condition> conditionList, BidFileIndexItem selectItem, BidFileIndexItem parentItem)
         {
             // Every condition must hold (logical AND). For example, with three conditions of which
             // two match, matchCount is 2 and conditionCount is 3, so the result is false.
@@ -242,7 +352,7 @@
             var matchCount = 0;
             foreach (var condition in conditionList)
             {
-                var modelValue = GetValueByPropertyName(selectItem, condition.ModelName);
+                var modelValue = GetConditionModelValue(selectItem, parentItem, condition.ModelName);
                 // The condition value is lower-cased here, and the property value was lower-cased
                 // by GetValueByPropertyName.
                 if (ConditionAndModelValueIsMatch(modelValue, condition.CompareWay,condition.Value.ToLower()))
@@ -259,30 +369,27 @@
         }
 
         /// <summary>
-        /// Applies the comparison named by compare to the two strings. An unrecognised name,
-        /// including one in different letter case, returns false. For example, modelValue "abc12"
-        /// with StartsWith "abc" gives true, and with UnStartsWith "abc" gives false.
+        /// Tells whether modelValue equals one of the parts of conditionValue. Each part is compared
+        /// exactly, so spaces count and an empty part matches an empty property.
+        /// </summary>
+        private static bool IsInConditionValues(string modelValue, string conditionValue)
+        {
+            return conditionValue.Split(ConditionValueSeparator).Contains(modelValue);
+        }
+
+        /// <summary>
+        /// Applies the comparison named by compare, one of the keys of compareWays, to the two
+        /// strings. An unrecognised name, including one in different letter case, returns false.
+        /// For example, modelValue "abc12" with StartsWith "abc" gives true, and with UnIn
+        /// "abc12|x" gives false.
         /// </summary>
         public  bool ConditionAndModelValueIsMatch(string modelValue, string compare, string conditionValue)
         {
-            switch (compare)
-            {
-                case "Equal":
-                    return modelValue.Equals(conditionValue);
-                case "UnEqual":
-                    // An empty condition value with UnEqual means "the property has a value": ""
-                    // gives false and "x" gives true.
-                    if (string.IsNullOrEmpty(conditionValue))
-                    {
-                        return !string.IsNullOrEmpty(modelValue);
-                    }
-                    return !modelValue.Equals(conditionValue);
-                case "StartsWith":
-                    // StartsWith("") is true for any string, so an empty condition value here
-                    // matches every item, and the UnStartsWith case below matches none.
-                    return modelValue.StartsWith(conditionValue);
-                case "UnStartsWith":
-                    return !modelValue.StartsWith(conditionValue);
+            // TryGetValue throws for a null key, so a missing name is ruled out first.
+            Func<string, string, bool> compareWay;
+            if (compare != null && compareWays.TryGetValue(compare, out compareWay))
+            {
+                return compareWay(modelValue, conditionValue);
             }
 
             return false;
